A freed clot stops only the bleeding that is running at the moment it comes free. For the rest of the effect, which by default runs for minutes, any new wound bleeds normally, even though the clot attribute and VFX stay on the whole time. Some effect setups should treat a freed clot as holding bleeding off for as long as it lasts. That should be an opt-in value in the effect data. Existing setups must behave exactly as they do now, and a clot resumed after a reload must honour the setting as well.

Right now OnTick waits until the elapsed time passes Wait(ctx) and the target is alive. On the first tick after that it sets the "on" flag, switches on the lhclot attribute and the clot VFX, and stops bleeding. It counts the Bleeding entries in ActiveDoTEffects that still have TicksLeft above zero, and if there are any it passes that count to StopDoTEffect. Every later tick hits the `if (ctx.Data.GetBool("on", false)) return;` line and does nothing. The bleeding check therefore runs exactly once. DurationSeconds, however, keeps the effect alive for `seconds` plus or minus `secondsVar` after the wait, which is about 180 to 300 seconds with the defaults. During all of that time a new bleed is not touched.

That is the gap. The attribute and VFX say a clot is active, but bleeding inflicted after the clot came free ignores it. I don't want to change this for everyone, because current setups rely on the one-shot behaviour. I'll add an opt-in value, `holdBleed`, read through ctx.F like the other numeric options. When it is above zero, a freed clot keeps stopping bleeding on every tick until the effect ends. It defaults to 0, so any effect data that doesn't mention it behaves exactly as it does today.

I'll move the counting and stopping into one private helper, StopBleeding. It takes the target entity, gets EntityBehaviorHealth, returns early if there is none, counts the Bleeding effects with ticks left, and calls StopDoTEffect when the count is positive. This is the same logic that sits inline now. The free moment, the hold on later ticks and the resume path all need it, and three copies of that loop would drift apart. The comment that explains why only live bleeding effects are counted moves with the loop. A second small helper, HoldsBleeding, reads `ctx.F("holdBleed", 0f) > 0f`, so the option key appears in one place only.

In OnTick the "on" check becomes a block. If the flag is set and HoldsBleeding is true, it calls StopBleeding(t), and then it returns as before. So the freed branch still never repeats the message, the attribute write or the VFX call. The earlier guards stay in front of it: elapsed time at least the wait, and t.Alive. That means a dead target is never touched. The first-free path keeps its existing order of flag, attribute, VFX, stop bleeding and Say(ctx, "msg"). Only the loop is replaced by the helper call.

I also considered making the free moment itself optional, letting the option turn off the initial stop. That would change what the effect is, not extend it. The one-shot stop is part of what "clot" means in this file, so it stays unconditional.

Resume matters too. OnStart with resumed true and "on" set restores the attribute and VFX. With holdBleed set, I'll have it also stop bleeding right away when the target is alive. Any bleeding that exists at load then doesn't get a tick of damage before the first OnTick runs. A fresh start still does nothing, because the clot isn't free yet.

Cost per tick is a walk over ActiveDoTEffects, which is usually a short list. StopDoTEffect is only called when something is actually bleeding, so a held clot on a healthy target does no work beyond the count. Edge cases: if the target has no health behaviour, the helper returns silently, as the inline code did by skipping. A Bleeding entry with TicksLeft at 0 is not counted, as now. If holdBleed is negative, it counts as off because the test is strictly greater than zero. OnEnd is unchanged: it still clears the attribute and VFX, and it still sends the end notice only when "on" was set and the target is alive. After that nothing holds bleeding, because OnTick no longer runs.

Two examples. First, a target has two active bleeding effects with ticks left when the wait passes. Before and after the change, n is 2 and both are stopped at that tick, and the message is sent once. Second, thirty seconds later a new bite adds one bleeding effect. Today, and with holdBleed absent or 0, OnTick returns on the "on" check and the bleed runs its course. With holdBleed 1, the next tick counts n as 1 and stops it, and no further message is sent.

A test should pin down four things. With no holdBleed, a bleed added after the free moment survives subsequent ticks. With holdBleed 1, it is stopped on the next tick while the target is alive, and the message is sent only once. A dead target is left alone. A resumed freed clot with holdBleed set clears existing bleeding in OnStart, while a resumed clot that is not yet free does not. The header comment and the class comment both describe what the hooks do with bleeding, so I'll extend both to mention the option.

@@ -2,7 +2,9 @@
  * Schedules a delayed clot: the duration is the wait plus a randomly varied span, the tick frees
  * the clot once the wait has passed, and the end clears it again. The "on" flag in the effect data
  * is the state the hooks share: OnTick sets it once, OnStart uses it to put the attribute and VFX
- * back after a reload, and OnEnd uses it to decide whether the end message is sent.
+ * back after a reload, and OnEnd uses it to decide whether the end message is sent. With the
+ * holdBleed option above zero, a set flag also makes OnTick stop bleeding on every tick (and
+ * OnStart on resume), so bleeding inflicted after the clot came free does not run either.
  */
 namespace AlvoLor;
 
@@ -19,7 +21,8 @@
 
 // Blood clot: nothing happens at bite time. After the wait the clot comes free:
 // the lhclot attribute and the clot VFX switch on for the rest of the effect,
-// and the target is told.
+// and the target is told. Bleeding running at that moment is stopped; with
+// holdBleed set, bleeding that starts later is stopped too until the effect ends.
 public class VervaClotEffect : VervaWaitEffect
 {
     public const string Attr = "lhclot";
@@ -41,6 +44,8 @@
         {
             ctx.Target.WatchedAttributes.SetBool(Attr, true);
             VervaFx.Set(ctx.Target, "clot", 1f);
+            // A held clot stops bleeding straight away instead of leaving it a tick to run.
+            if (HoldsBleeding(ctx) && ctx.Target.Alive) StopBleeding(ctx.Target);
         }
     }
 
@@ -48,26 +53,38 @@
     {
         var t = ctx.Target;
         if (Elapsed(ctx, dt) - Wait(ctx) < 0f || !t.Alive) return;
-        if (ctx.Data.GetBool("on", false)) return;
+        if (ctx.Data.GetBool("on", false))
+        {
+            // Once freed, the clot only keeps new bleeding in check when the option asks for it.
+            if (HoldsBleeding(ctx)) StopBleeding(t);
+            return;
+        }
 
         ctx.Data.SetBool("on", true);
         t.WatchedAttributes.SetBool(Attr, true);
         VervaFx.Set(t, "clot", 1f);
 
         // Stop any bleeding already running on the target.
+        StopBleeding(t);
+        Say(ctx, "msg");
+    }
+
+    // Whether a freed clot keeps stopping bleeding on every tick; off unless holdBleed is above zero.
+    private static bool HoldsBleeding(VervaEffectContext ctx) => ctx.F("holdBleed", 0f) > 0f;
+
+    // Stops the bleeding running on the target.
+    private static void StopBleeding(Entity t)
+    {
         var h = t.GetBehavior<EntityBehaviorHealth>();
-        if (h != null)
+        if (h == null) return;
+        var n = 0;
+        // Only bleeding effects with ticks left are counted, and that count is what
+        // StopDoTEffect is given.
+        foreach (var f in h.ActiveDoTEffects)
         {
-            var n = 0;
-            // Only bleeding effects with ticks left are counted, and that count is what
-            // StopDoTEffect is given.
-            foreach (var f in h.ActiveDoTEffects)
-            {
-                if (f.EffectType == EnumDamageOverTimeEffectType.Bleeding && f.TicksLeft > 0) n++;
-            }
-            if (n > 0) h.StopDoTEffect(EnumDamageOverTimeEffectType.Bleeding, n);
+            if (f.EffectType == EnumDamageOverTimeEffectType.Bleeding && f.TicksLeft > 0) n++;
         }
-        Say(ctx, "msg");
+        if (n > 0) h.StopDoTEffect(EnumDamageOverTimeEffectType.Bleeding, n);
     }
 
     public override void OnEnd(VervaEffectContext ctx)
